The fixture's configuration text spells out every user element in full, repeating the same tags and the same password three times. The password also appears a fourth time, in the login helper. Changing the password, or adding a user with slightly different flags, means editing several long concatenated strings by hand, and the login helper can silently drift from the config. The free-port probing also clutters the constructor. The fixture should state each user once, by the fields that differ, and keep the password in one place. The generated configuration must stay exactly the same text, because another test writes it for a separate server process.

The static `Config` method builds the server's user list as one long concatenation. There are three `<user>` lines, and each one repeats `<name>`, `<password>secret</password>`, `<activated>` and `<home>`. They differ only in the name, the activated flag, and whether a `<restricthome>true</restricthome>` element follows the home. Reading those lines to see what sets bob apart from alice means scanning two nearly identical strings character by character.

The password is a separate but related duplication. `LoggedIn` calls `ftp.Login (user, "secret")`, and that literal only works because it matches the three `<password>secret</password>` fragments. Nothing ties them together. If someone changed the config password and not the login call, every test that goes through `LoggedIn` would fail with a login error that points nowhere near the real cause. A single private constant, used by both the config builder and `LoggedIn`, makes them agree by construction.

I want a small private static helper that produces one user element from a name, an activated flag, a home path and a restrict-home flag. `Config` then reads as three calls, one per user, wrapped in the unchanged `<lightftpserver><ftpusers>` opening and closing. I considered passing the activated value as a string. A bool says exactly what the tests care about and removes the chance of a typo in "true". The restricthome element is optional in the current text: alice and carol have none, and bob has it set to true. So the helper appends it only when the flag is set and writes nothing otherwise. It does not emit an explicit false, because that would change the XML.

The exact text matters. `ServerProcessTests` writes `ServerFixture.Config (workingDirectory)` into a config.xml for a separately started server, so any difference in output reaches that server too. I check each user against the old string.

For alice with home `/tmp/x`, the old line gives `<user><name>alice</name><password>secret</password><activated>true</activated><home>/tmp/x</home></user>`. The helper gives the same pieces in the same order, with an empty restrict part.

For bob, the old text ends `</home><restricthome>true</restricthome></user>`, and the helper with the restrict flag set produces exactly that. For carol, the activated text is "false" and there is no restrict element, which matches the old line. The element order inside each user stays the same: name, password, activated, home, restricthome.

The constructor also mixes two jobs. It creates the home directory and the config, and it probes for a free port with a throwaway `TcpListener` that is started, read and stopped inline. Moving those four statements into a private static method that returns the port leaves the constructor as a short sequence: home, config, port, thread.

The comment about asking for a free port and releasing it moves onto that method, where it still describes the code. The readonly `port` field is assigned once in the constructor as before, so it remains valid as a readonly assignment.

None of this touches the public surface the tests use. `Home`, `Log`, `Connect`, `LoggedIn`, `Folder`, `Dispose` and the static `Config (string)` keep their signatures and behaviour. The new constant and both helpers are private, so no caller can come to depend on them by accident. `RecordingLog` stays as it is. Its locking around `lines` is already consistent, and its empty interface methods are required by `LogOutput`.

As for edge cases, a home path containing characters that are special in XML would be embedded raw, both before and after this change. Escaping it would alter the output and the config the server reads, so I leave it alone; it is not part of removing duplication. The probe still has its inherent race, where another process could grab the port between `Stop` and the Listener's bind. Extracting the method changes neither that nor the order of events.

To pin the change down, the existing tests already exercise all three users through the server. Alice logs in and lists, bob is restricted to home, and carol's deactivation shows up in the login-failure cases. A direct check that `Config` for a fixed home still equals the literal old string would guard the byte-for-byte compatibility that the process test relies on. The tests that call `LoggedIn` confirm that the shared password constant matches the config.

@@ -55,6 +55,8 @@
 		public readonly string Home;
 		public readonly RecordingLog Log = new RecordingLog ();
 		private readonly int port;
+		// Every user in the config shares this password, and LoggedIn sends it.
+		private const string Password = "secret";
 
 		public ServerFixture ()
 		{
@@ -63,11 +65,7 @@
 			// Written before the Listener is created.
 			File.WriteAllText ("config.xml", Config (Home));
 
-			// Asks for a free port, then releases it so the Listener can bind it.
-			TcpListener probe = new TcpListener (IPAddress.Any, 0);
-			probe.Start ();
-			port = ((IPEndPoint) probe.LocalEndpoint).Port;
-			probe.Stop ();
+			port = FreePort ();
 
 			Thread server = new Thread (new Listener (port, Log).StartListen);
 			// A background thread, so the test host can exit while the Listener still runs.
@@ -75,13 +73,33 @@
 			server.Start ();
 		}
 
+		// Asks for a free port, then releases it so the Listener can bind it.
+		private static int FreePort ()
+		{
+			TcpListener probe = new TcpListener (IPAddress.Any, 0);
+			probe.Start ();
+			int free = ((IPEndPoint) probe.LocalEndpoint).Port;
+			probe.Stop ();
+			return free;
+		}
+
 		public static string Config (string home)
 		{
 			return "<lightftpserver><ftpusers>"
-				+ "<user><name>alice</name><password>secret</password><activated>true</activated><home>" + home + "</home></user>"
-				+ "<user><name>bob</name><password>secret</password><activated>true</activated><home>" + home + "</home><restricthome>true</restricthome></user>"
-				+ "<user><name>carol</name><password>secret</password><activated>false</activated><home>" + home + "</home></user>"
+				+ User ("alice", true, home, false)
+				+ User ("bob", true, home, true)
+				+ User ("carol", false, home, false)
 				+ "</ftpusers></lightftpserver>";
+		}
+
+		// One user element; restricthome is written only for users that are restricted to their home.
+		private static string User (string name, bool activated, string home, bool restrictHome)
+		{
+			return "<user><name>" + name + "</name><password>" + Password + "</password>"
+				+ "<activated>" + (activated ? "true" : "false") + "</activated>"
+				+ "<home>" + home + "</home>"
+				+ (restrictHome ? "<restricthome>true</restricthome>" : string.Empty)
+				+ "</user>";
 		}
 
 		public FtpClient Connect ()
@@ -93,7 +111,7 @@
 		{
 			FtpClient ftp = Connect ();
 			// The login and CWD replies are read and dropped, so the next Send gets its own reply.
-			ftp.Login (user, "secret");
+			ftp.Login (user, Password);
 			ftp.Send ("CWD " + folder);
 			return ftp;
 		}
